Once an eclipse has begun, the camera snow effect is switched off and never comes back, so the rest of the level plays without it. The gopher and canon are handled loosely too: only one of each is hidden, any that turn up during the eclipse stay visible in front of it, and one that was already invisible beforehand is forced visible afterwards.

Everything of these three kinds should stay hidden for the whole eclipse, including late arrivals and after the moon is knocked down. When it ends, exactly what the eclipse hid should reappear. Existing calls must keep working.

StartEclipse finds every CamSnowAnim and sets active to false on its game object. Nothing keeps a reference to those objects. The leaving pass of EclipseServiceFunction, the one with eclipse false, deals with the moved objects, the gopher, the canon and addEyes, and has no word about snow. The header comment agrees: its account of EndEclipse lists the move, the planes and the renderers. So the snow effect is lost after the first eclipse unless some other class happens to switch it back on, which I consider unlikely.

The reason this cannot be mended by mirroring the loop on the way out is that FindObjectsOfType only returns active objects. Once the snow objects are inactive, a second search for CamSnowAnim at the end of the eclipse finds none of them. The controller has to remember what it switched off at the moment it does so.

The gopher and the canon have the same flaw in a milder form. EclipseServiceFunction calls FindObjectOfType for each, which yields a single object, and assigns renderer.enabled from !eclipse. Two gophers on the scene means one is hidden and the other stays in view. On leaving, the search runs afresh, so nothing ties the object that gets shown to the one that was hidden.

That assignment also ignores the previous state. If a canon's renderer is disabled for a reason of its own before the eclipse, entering leaves it disabled, but leaving sets it to true. The eclipse then reveals something it never hid. Remembering only renderers that are enabled at the time of hiding solves this with the same bookkeeping the snow needs.

The third gap is time. The hiding happens once, on entry. A gopher created a few seconds later has an enabled renderer and nobody looks at it. FixedUpdate already searches the scene on every step while addEyes is set, to treat snowballs and snowmen that appear during the eclipse, so a repeated search for things to hide fits how this class already works.

I cannot hang that repeated search on addEyes, though. MoonPlace calls EyesTurnOff, and the comment on addEyes says that this call clears the flag. The eclipse itself goes on until EndEclipse, so hiding gated by addEyes would stop too early. I want a separate flag, eclipseRunning, that follows only the argument of EclipseServiceFunction. The comment on addEyes claims it gates the per-step work as a whole, which stops being true, so it has to be narrowed to the shading and the eyes.

The shape I settle on is two lists, one of game objects for the snow and one of renderers for gophers and canons, with a method that hides and a method that shows. HideDuringEclipse searches for all three kinds and passes each to a small helper that switches it off and records it. ShowAfterEclipse walks both lists, switches everything back on and empties them. EclipseServiceFunction picks one of the two depending on its argument, and StartEclipse no longer needs its own snow loop.

I keep snow as whole objects and the other two as renderers, because that is the distinction the present lines make. Deactivating a gopher entirely would stop its scripts as well, and that is a change to gameplay nobody wants here. Disabling only a renderer on the snow objects might leave the effect running in a way I would have to check, so I leave that choice alone too.

Duplicates need care because the search repeats. A gopher hidden on the first step is still active and is found again on the next; its renderer is already disabled, so the helper returns at once. If its own code enables the renderer in the middle of the eclipse, the next step disables it again, and a Contains test keeps it from being recorded twice. Snow objects get the same test. Two animators on one object are also harmless, since the second sees the object already inactive.

Objects may be destroyed while they are hidden. Unity makes a destroyed object compare equal to null, so ShowAfterEclipse tests each entry before touching it and skips those that are gone. Both lists are cleared afterwards, so a second eclipse starts with nothing left over from the first. One limit remains: if a gopher would have turned itself invisible while already hidden, the controller cannot tell, and shows it at the end, which the current assignment can do as well.

Take a scene with one active snow object, gopher A with its renderer enabled and a canon with its renderer disabled. Today entry gives snow inactive, A false, canon false; leaving gives A true and canon true, while the snow is still inactive. With the lists, entry records the snow object and A's renderer and skips the canon. Leaving gives snow active, A true and canon false, which is the state before the eclipse.

Now let gopher B appear halfway through, after MoonPlace has called EyesTurnOff. Today B's renderer stays true and B is drawn over the eclipse. With the new flag still true, the next FixedUpdate sets it to false and records it, and on leaving it becomes true along with A's. B can be seen at most until that next fixed step, which I accept in exchange for not touching the code that creates gophers.

There is a small shift in order. The snow is switched off before the moon and lake planes move today, and will be switched off just after, still within the same call to StartEclipse. No frame is drawn in between, so the player sees no difference. The public methods keep their names and signatures, so the three calls MoonPlace makes continue to compile. The setup in the tests only assigns eclipseEye, which I do not touch. What I would still check is whether any other class turns snow or a canon back on during an eclipse on purpose, since that would now be overruled until the end.

A test should pin down the round trip: start and end an eclipse with an active snow object, and expect it active again. It should also cover two gophers both hidden and both restored, a canon disabled beforehand that remains disabled, a gopher added after EyesTurnOff that is hidden after a fixed step and visible after EndEclipse, and a hidden object destroyed before the end without an exception. Running two eclipses in a row is worth a case as well, because it shows that the lists are emptied properly.

@@ -1,12 +1,15 @@
 /*
- * Switches the scene into and out of the eclipse that MoonPlace drives. StartEclipse hides the
- * snow animators, moves the moon and lake planes toward the camera, adds a duplicate set of
- * parallax planes, hides the gopher and canon renderers, and starts sounds while pausing music.
- * EndEclipse undoes the move, the planes and the renderers, and clears snowballs and eyes. While
- * addEyes is set, FixedUpdate shades snowballs by depth and gives each snowman an eye. The
+ * Switches the scene into and out of the eclipse that MoonPlace drives. StartEclipse moves the
+ * moon and lake planes toward the camera, adds a duplicate set of parallax planes, hides the snow
+ * animators and the gopher and canon renderers, and starts sounds while pausing music. Whatever
+ * gets hidden is remembered, and EndEclipse shows exactly that again, besides undoing the move and
+ * the planes and clearing snowballs and eyes. While the eclipse runs, FixedUpdate also hides snow,
+ * gophers and canons that turn up late; while addEyes is set, it shades snowballs by depth and
+ * gives each snowman an eye. The
  * parallax arrays are filled by the true call of moveParticipatingInEclipseObjects and read by the
  * false call, so StartEclipse must come before EndEclipse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EclipseController : Enemy
@@ -22,14 +25,32 @@
     private Parallax[] savedParalaxes;
 
     private Parallax[] createdParalaxes;
+
+    /// <summary>
+    /// Snow objects switched off by the current eclipse. Inactive objects are not returned by
+    /// FindObjectsOfType, so they have to be remembered here to be switched on again.
+    /// </summary>
+    private List<GameObject> hiddenSnowObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Gopher and canon renderers disabled by the current eclipse. Renderers that were disabled
+    /// already are not listed, so leaving the eclipse does not reveal them.
+    /// </summary>
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// True from the start of the eclipse to its end. Unlike addEyes it stays set when the eyes
+    /// are turned off early.
+    /// </summary>
+    private bool eclipseRunning = false;
     
     private GameObject gopher;
 
     private GameObject canon;
 
     /// <summary>
-    /// Set by EclipseServiceFunction and cleared by EyesTurnOff; it gates the per-step work in
-    /// FixedUpdate.
+    /// Set by EclipseServiceFunction and cleared by EyesTurnOff; it gates the snowball shading and
+    /// the adding of eyes in FixedUpdate.
     /// </summary>
     private bool addEyes = false;
     
@@ -51,13 +72,6 @@
 
     public void StartEclipse()
     {
-        //To turn off snow effect when we in eclipse.
-        CamSnowAnim[] snowAnimators = FindObjectsOfType(typeof (CamSnowAnim)) as CamSnowAnim[];
-        foreach (CamSnowAnim animator in snowAnimators)
-        {
-            animator.gameObject.active = false;
-        }
-
         EclipseServiceFunction(true);
 
         PlayAudioClip(eclipseStartSound);
@@ -110,17 +124,16 @@
     {
         moveParticipatingInEclipseObjects(eclipse);
 
-        Gopher gopherComponent = FindObjectOfType(typeof (Gopher)) as Gopher;
-        if (gopherComponent != null)
-        {
-            gopherComponent.gameObject.renderer.enabled = !eclipse;
-        }
-
-        WickedCanon canonComponent = FindObjectOfType(typeof(WickedCanon)) as WickedCanon;
-        if (canonComponent != null)
-        {
-            canonComponent.gameObject.renderer.enabled = !eclipse;
-        }
+        if (eclipse)
+        {
+            HideDuringEclipse();
+        }
+        else
+        {
+            ShowAfterEclipse();
+        }
+
+        eclipseRunning = eclipse;
         
         addEyes = eclipse;
     }
@@ -189,8 +202,94 @@
         }
     }
 
+    /// <summary>
+    /// Hides all snow, gophers and canons that can be seen now. It is called on entry and then on
+    /// every fixed step, so objects that appear during the eclipse are hidden too.
+    /// </summary>
+    private void HideDuringEclipse()
+    {
+        CamSnowAnim[] snowAnimators = FindObjectsOfType(typeof (CamSnowAnim)) as CamSnowAnim[];
+        foreach (CamSnowAnim animator in snowAnimators)
+        {
+            HideSnowObject(animator.gameObject);
+        }
+
+        Gopher[] gophers = FindObjectsOfType(typeof (Gopher)) as Gopher[];
+        foreach (Gopher gopherComponent in gophers)
+        {
+            HideRenderer(gopherComponent.gameObject.renderer);
+        }
+
+        WickedCanon[] canons = FindObjectsOfType(typeof (WickedCanon)) as WickedCanon[];
+        foreach (WickedCanon canonComponent in canons)
+        {
+            HideRenderer(canonComponent.gameObject.renderer);
+        }
+    }
+
+    private void HideSnowObject(GameObject snowObject)
+    {
+        // A second animator on the same object finds it switched off already.
+        if (!snowObject.active)
+        {
+            return;
+        }
+
+        snowObject.active = false;
+        if (!hiddenSnowObjects.Contains(snowObject))
+        {
+            hiddenSnowObjects.Add(snowObject);
+        }
+    }
+
+    private void HideRenderer(Renderer target)
+    {
+        // A disabled renderer is either hidden by us already or invisible for its own reasons.
+        if (target == null || !target.enabled)
+        {
+            return;
+        }
+
+        target.enabled = false;
+        if (!hiddenRenderers.Contains(target))
+        {
+            hiddenRenderers.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Shows what HideDuringEclipse has hidden, and nothing else. Objects destroyed in the
+    /// meantime compare equal to null and are skipped.
+    /// </summary>
+    private void ShowAfterEclipse()
+    {
+        foreach (GameObject snowObject in hiddenSnowObjects)
+        {
+            if (snowObject != null)
+            {
+                snowObject.active = true;
+            }
+        }
+        hiddenSnowObjects.Clear();
+
+        foreach (Renderer hiddenRenderer in hiddenRenderers)
+        {
+            if (hiddenRenderer != null)
+            {
+                hiddenRenderer.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
     private void FixedUpdate()
     {
+        // Not tied to addEyes: the eclipse goes on after the eyes are turned off.
+        if (eclipseRunning)
+        {
+            HideDuringEclipse();
+        }
+
         if (addEyes == true)
         {
             SnowBall[] snowballs = FindObjectsOfType(typeof (SnowBall)) as SnowBall[];
